When a query sets MaxResults, whoever holds the finished QueryEngine cannot tell a root list that the limit ended from one that simply ran out of rows, so a shortened result can pass for a complete one. Expose a read-only ReachedMaxResults on QueryEngine that says whether the limit was met while root instances were being read. The instances returned must stay the same.

The root loop compares m_rootInstances.Count with m_ecQuery.MaxResults twice: once inside the loop over a reader's rows, and again after it, because the inner break leaves only the current reader. Both checks do nothing but break. The moment the limit takes effect is therefore known inside the constructor and then forgotten, and nothing records it for whoever uses the engine afterwards. I want that fact kept and readable as ReachedMaxResults.

The check after each reader is the right place to record it, since every stop caused by the limit passes through there. It is tempting to set a flag only beside the inner break and let the outer check test that flag, but this would alter an odd case. With MaxResults 0 and a first reader that yields no rows, the present outer check sees 0 >= 0 and skips the remaining readers. A flag set only on the inner path would still be false, so the next reader would be read. Assigning the property from the full comparison after each reader keeps today's stopping points. Because the comparison now decides a public answer as well as the two breaks, I move it into one private method so that the three uses cannot drift apart.

I also considered computing the property on demand from the list and the query. The query object belongs to the caller, and its MaxResults can probably be changed after construction, which would make the answer change without anything being read again. A value stored during the read describes what actually happened.

The property has to be honest about what it knows. With MaxResults 10 and twenty-five matching rows, reading stops at ten today and leaves no sign of it; afterwards it still stops at ten and ReachedMaxResults is true. With MaxResults 10 and seven rows, it is false. With exactly ten rows it is true although nothing was left out, so the documentation says that more rows may exist, not that they do. Settling that would mean asking for an eleventh row, possibly from another reader. The limit may also already be applied in the SQL, which still has to be checked, and then such a probe would wrongly report a complete result. A cautious true seems better to me than a false all-clear. A MaxResults of -1 always gives false.

Tests should pin the flag for fewer rows than the limit, exactly the limit, more than the limit, and -1, each along with an unchanged number of root instances. One case should meet the limit in the first of several readers and confirm that later ones are not read. Another should use MaxResults 0 with an empty first reader, expecting true and no further reading. The limit concerns root instances only, and the property's documentation says so.

@@ -143,15 +143,17 @@
 
                     // MaxResults of -1 means no limit. With MaxResults 10, reading stops after the
                     // tenth instance even if it came from a later reader.
-                    if (m_rootInstances.Count >= m_ecQuery.MaxResults && m_ecQuery.MaxResults != -1)
+                    if (IsMaxResultsMet())
                     {
                         break;
                     }
                 }
 
                 // The inner break leaves only the current reader, so this repeated check is needed
-                // to stop the remaining readers from being read.
-                if (m_rootInstances.Count >= m_ecQuery.MaxResults && m_ecQuery.MaxResults != -1)
+                // to stop the remaining readers from being read. Every stop caused by the limit
+                // passes through here, so this is also where it is recorded.
+                ReachedMaxResults = IsMaxResultsMet();
+                if (ReachedMaxResults)
                 {
                     break;
                 }
@@ -179,6 +181,26 @@
             // Counts root instances only; related instances reached through relationships are not
             // included.
             get { return m_rootInstances.Count; }
+        }
+        #endregion
+
+        #region Root instance limit
+
+        /// <summary>
+        /// True if the query's MaxResults was met while root instances were being read, in which
+        /// case more matching root instances may exist. It is also true when the number of matches
+        /// equals the limit exactly, and always false when MaxResults is -1. Related instances are
+        /// not considered.
+        /// </summary>
+        public bool ReachedMaxResults { get; private set; }
+
+        /// <summary>
+        /// Tells whether the root instances read so far meet the query's limit; a MaxResults of -1
+        /// is never met.
+        /// </summary>
+        bool IsMaxResultsMet()
+        {
+            return m_rootInstances.Count >= m_ecQuery.MaxResults && m_ecQuery.MaxResults != -1;
         }
         #endregion
 
